The SQL templates for adding columns, creating a table, dropping a table and creating an index always write the table as owner, dot, table name. The template for dropping a column uses the bare table name. A data source that has no table owner therefore cannot get usable DDL from the first four, because the dot stays in the text even when there is nothing to put before it. Let whoever creates the SQL helper choose to leave the owner out of those four templates. Code that does not ask for this must keep getting exactly today's text.

Four templates hard-code the same table reference. GetAddColumnSegment, GetCreateTableSegment, GetDropTableSegment and GetCreateIndexSegment each spell out &TableOwner.&TableName inside a literal. GetDeleteColumnSegment does not: it returns ALTER TABLE &TableName ::DeleteColElement. So within one dialect a column is added through an owner-qualified name and dropped through a bare one, and nothing lets the creator of the helper bring the two into line.

The dot is the real trouble. It is plain text in the template, not part of a placeholder, so whoever fills in the template has no clean way to make it disappear. With an owner o and a table t, the drop template gives DROP TABLE o.t. With an empty owner and plain substitution it gives DROP TABLE .t, which is not a valid table name. The code that fills in the templates may have its own treatment for an empty owner, and that still has to be checked, but the template should not depend on such a rescue.

I want the choice to be made once, when the helper is constructed. The table reference then becomes a single string, either &TableOwner.&TableName or &TableName, and the four getters splice it in. With the owner left out, DROP TABLE &TableOwner.&TableName becomes DROP TABLE &TableName, and table t yields DROP TABLE t whatever the owner is. The create-table template becomes CREATE TABLE &TableName followed by the same column list as before, so columns a and b still expand inside the parentheses in the same way.

I considered simply removing the owner from the four literals, which would also end the mismatch with the drop-column template. That would change the SQL for everyone who relies on the qualified form today, and I have no grounds in these lines for saying they are wrong to. Passing a flag to each getter is no better: the class implements ISQLHelper, so these signatures are probably fixed by it, and a per-call flag would let one helper answer inconsistently. A constructor argument avoids both problems.

The argument is optional and defaults to including the owner. The driver creates the helper with just the type schema and the parameters, and that call still compiles and still gets the qualified templates. Concatenating the default reference reproduces the current strings character for character, including the space before ::AddColElement and the one before the opening parenthesis. Those spaces are the easiest thing to lose when splitting the literals, so I keep them at the start of the trailing pieces.

Some comments have to follow. The constructor summary says the class holds no state of its own, which stops being true once it remembers the table reference. The add-column and create-table examples show o.t, which is only right when the owner is included. The drop-column comment contrasts itself with the add-column template, and that contrast holds only for the default. GetDeleteColumnSegment itself stays as it is: it has no owner to leave out, and giving it one by default would alter its present text.

Dropping the owner is a statement about the whole helper, not about a single table. If a caller has an owner for some tables and none for others, this option does not sort them; it omits &TableOwner from all four templates. I think that suits a dialect class, where the question is whether the target understands owners at all. The filling code should probably be content when a placeholder it knows is missing, since the drop-column template already leaves &TableOwner out, but that is worth confirming with one filled-in statement.

A test should pin both modes. With the two-argument constructor, each of the four getters should equal its present literal exactly. With the owner switched off, none of the four should contain &TableOwner or a dot before &TableName, and each should otherwise match the default text. The index template deserves its own check, because its reference sits in the middle, between ON and the column list. GetDeleteColumnSegment should return the same string in both modes.

@@ -15,13 +15,24 @@
 
 class SQLHelper : SQLHelperBase, ISQLHelper
 {
+	// The table reference shared by the templates that can carry an owner: &TableOwner.&TableName,
+	// or &TableName alone when the owner is left out.
+	private readonly string _tableReference;
+
 	/// <summary>
-	/// Holds no state of its own, so every forwarding method below behaves according to the schema
-	/// and parameters handed to the base here.
+	/// Every forwarding method below behaves according to the schema and parameters handed to the
+	/// base here. The only state kept in this class is how the DDL templates refer to a table.
 	/// </summary>
-	public SQLHelper(IMetadataTypeSchema metadataTypeSchema, IDBParam dbParam)
+	/// <param name="metadataTypeSchema">Type schema passed on to the base.</param>
+	/// <param name="dbParam">Database parameters passed on to the base.</param>
+	/// <param name="includeTableOwner">
+	/// False leaves the owner and its dot out of the add-column, create-table, drop-table and
+	/// create-index templates, for data sources whose tables have no owner.
+	/// </param>
+	public SQLHelper(IMetadataTypeSchema metadataTypeSchema, IDBParam dbParam, bool includeTableOwner = true)
 		: base(metadataTypeSchema, dbParam) 
 	{
+		_tableReference = includeTableOwner ? "&TableOwner.&TableName" : "&TableName";
 	}
 	
 	public int GetParameterPlaceHolderType()
@@ -105,8 +116,8 @@
 	{
 		// ::AddColElement expands the add-column element once per column, with the bracketed part
 		// repeating. For example, two columns a and b give ALTER TABLE o.t ADD COLUMN a ..., ADD
-		// COLUMN b ....
-		return "ALTER TABLE &TableOwner.&TableName ::AddColElement [, ::AddColElement ]...";
+		// COLUMN b ...., with t in place of o.t when the owner is left out.
+		return "ALTER TABLE " + _tableReference + " ::AddColElement [, ::AddColElement ]...";
 	}
 	
 	public string GetAggregateFunctions()
@@ -158,8 +169,9 @@
 	{
 		// Each ::ColumnElement becomes one GetColumnElementSegment expansion. For example, columns
 		// a and b give CREATE TABLE o.t (a type notnull, b type notnull), where each part is
-		// filled from &ColumnName, &DataType and &NotNull.
-		return "CREATE TABLE &TableOwner.&TableName (::ColumnElement[, ::ColumnElement]...)";
+		// filled from &ColumnName, &DataType and &NotNull. When the owner is left out, o.t is
+		// just t.
+		return "CREATE TABLE " + _tableReference + " (::ColumnElement[, ::ColumnElement]...)";
 	}
 	
 	public string GetDateFormats()
@@ -193,8 +205,9 @@
 
 	public string GetDeleteColumnSegment()
 	{
-		// Unlike the add-column template, this one names the table without &TableOwner. It holds a
-		// single ::DeleteColElement with no repeat part, so one statement drops one column.
+		// Names the table without &TableOwner in every case, even when the add-column template
+		// includes it. It holds a single ::DeleteColElement with no repeat part, so one statement
+		// drops one column.
 		return "ALTER TABLE &TableName ::DeleteColElement";
 	}
 
@@ -216,7 +229,7 @@
 	
 	public string GetDropTableSegment() 
 	{
-		return "DROP TABLE &TableOwner.&TableName";
+		return "DROP TABLE " + _tableReference;
 	}
 	
 	public string GetDropViewSegment() 
@@ -286,7 +299,8 @@
 	{
 		// &UNIQUE is substituted like the other placeholders. Each ::ColumnIndex expands
 		// GetColumnIndexSegment, which is just the bare column name.
-		return "CREATE &UNIQUE INDEX &IndexName ON &TableOwner.&TableName (::ColumnIndex[, ::ColumnIndex]...)";
+		return "CREATE &UNIQUE INDEX &IndexName ON " + _tableReference
+			+ " (::ColumnIndex[, ::ColumnIndex]...)";
 	}
 	
 	public string GetRenameColumnElementSegment()
